RabbitDropdown's item creation does two unrelated jobs in one body: it shows an option's badge and wires up the re-pick behaviour. Both read the running item counter, which only moves on at the very end. Adding another per-item step, or an early return, could silently misnumber every later item. Each job should get the option's index once and say plainly what it does, with no change in behaviour.

Today `CreateItem` calls the base implementation and then does everything inline. It looks up the "MSG" child and activates it when `badges` contains `itemCount`. It copies `itemCount` into `index` for the closure, attaches the toggle listener with its `tappedOff` flag, and only then increments `itemCount`. The counter is read in two separate spots, and the increment sits at the bottom after a dozen lines of listener code. That is fragile. A future early return, or a per-item step slipped in after the increment, would give some item the wrong index. Both the badge and the re-pick test would then silently point at the wrong option. The comment that explains the re-pick rule is also buried in the middle of the method.

I want `CreateItem` to take the index once, with `int index = itemCount++;`, right after the base call, and then hand it to two small private methods. `ShowBadge(item, index)` does the "MSG" lookup. `RaiseOnRepick(item, index)` attaches the listener. The explanation of re-picking moves into the summary of `RaiseOnRepick`, with the wording adjusted to describe what the method does. That keeps the comment true. `CreateItem` then reads as a three-step recipe. I keep the counter itself rather than deriving the index from the item's place in the hierarchy. At the point `CreateItem` runs, the new item probably has not been parented into the list yet, so a sibling index would not be reliable. `CreateDropdownList` still resets `itemCount` to 0 before the items are made, so nothing there needs to change.

Behaviour must stay identical. Take a list whose third option carries a badge after `SetMSG(2, true)`. Before, the third `CreateItem` call sees `itemCount` as 2, activates "MSG" because `badges.Contains(2)` is true, captures `index = 2`, and leaves `itemCount` at 3. Afterwards, `index` is taken as 2 and `itemCount` becomes 3 straight away. `ShowBadge` then checks `badges.Contains(2)`, and `RaiseOnRepick` captures 2 for its closure. The result is the same. Moving the increment earlier is harmless because the closure captures the local `index`, not the field. The badge is still set before the listener is attached, so the order of effects is kept. An item without an "MSG" child is still left alone.

Accessibility needs a check. `DropdownItem` is a protected nested type of `Dropdown`. Private methods in the subclass may take it as a parameter, because a private member is less accessible than the type. The public surface does not change: `SetHeight`, `SetMSG`, `onDropDown` and `DropDownEvent` keep their names and signatures. Every caller that sets a height, marks a badge or listens for the list opening works exactly as before.

A test should open a dropdown with several options, with badges on some of them, and assert that exactly those items show "MSG". It should then tap the already-selected item off and on and check that `onValueChanged` fires with that item's index. Opening the list a second time should number the items from 0 again.

@@ -36,6 +36,30 @@
                 badges.Remove(index);
         }
 
+        /// <summary>Shows the badge of an item if SetMSG turned on the badge of its option.</summary>
+        void ShowBadge(DropdownItem item, int index)
+        {
+            Transform msg = item.transform.Find("MSG");
+            if (msg != null)
+                msg.gameObject.SetActive(badges.Contains(index));
+        }
+
+        /// <summary>
+        /// Makes a pick of the option already selected (its item tapped off and on again) raise
+        /// onValueChanged too, so a menu's entries can be picked again.
+        /// </summary>
+        void RaiseOnRepick(DropdownItem item, int index)
+        {
+            bool tappedOff = false;
+            item.toggle.onValueChanged.AddListener(on =>
+            {
+                if (!on)
+                    tappedOff = true;
+                else if (tappedOff && index == value)
+                    onValueChanged.Invoke(index);
+            });
+        }
+
         protected override GameObject CreateDropdownList(GameObject template)
         {
             GameObject list = base.CreateDropdownList(template);
@@ -52,21 +76,9 @@
         protected override DropdownItem CreateItem(DropdownItem itemTemplate)
         {
             DropdownItem item = base.CreateItem(itemTemplate);
-            Transform msg = item.transform.Find("MSG");
-            if (msg != null)
-                msg.gameObject.SetActive(badges.Contains(itemCount));
-            // A pick of the option already selected (its item tapped off and on again) raises
-            // onValueChanged too, so a menu's entries can be picked again.
-            int index = itemCount;
-            bool tappedOff = false;
-            item.toggle.onValueChanged.AddListener(on =>
-            {
-                if (!on)
-                    tappedOff = true;
-                else if (tappedOff && index == value)
-                    onValueChanged.Invoke(index);
-            });
-            itemCount++;
+            int index = itemCount++;
+            ShowBadge(item, index);
+            RaiseOnRepick(item, index);
             return item;
         }
     }
